The player prints the screen as text after each command, but nothing shows where the mouse is. A user has to work out by hand which pixel lands on a plug, whether the pointer sits in one of the 30-pixel edge bands that pan the camera, and whether a plug has slid off the screen after panning. I want a `map` command in the console that draws the current screen as a character grid. It should show the edge bands, every plug with its lamp state and the pointer, and say which band the pointer is over. It only reads the screen, so it must not advance game time.

The console loop in `Main` reads a line and exits on "quit". Every other line goes to `Run`, and the loop prints `Print()` if `Run` accepts the line or `usage` if it rejects it. `Run` steps exactly one frame for every accepted command except "wait", which steps its rounded frame count, or one frame when that count is zero or less. That is what the tests rely on, and it is why a purely reading command must not go through `Run`. If a look at the screen stepped a frame, looking would change `Time.time`, and it would also change any timed dialogue the game runs.

What the user lacks is a spatial view. The edge bands are defined in `BuildMain` as four lambdas over screen pixels: y ≥ height − 30, y < 30, x < 30 and x ≥ width − 30. They are listed in `pointerAreas` in the order top, bottom, left, right. Nothing in the output names them or places the pointer relative to them. The per-command printout probably gives plug pixels as numbers. Reading those against a typed mouse position, and against four band conditions, is error-prone. The failures are also quiet: a press that misses every plug hits the board collider.

I'll add a `Map` method that builds the picture. I'll make it public so the tests can call it next to `Boot` and `Run`. In `Main`, "map" is handled the same way "quit" is: before `Run`, on the trimmed line, followed by `continue`. `Run` and its one-frame rule stay untouched, so a test calling `Run("map")` still gets false. "map now" also falls through to `Run` and is rejected with the usage, just like "start now". The `usage` string gains "| map" so the help printed at startup and after a rejected command lists it.

I considered making "map" a toggle that adds the grid to every printout. That would need a command that changes state, and `Run` would then either step a frame for it or break its own rule. A one-shot read is simpler, and it keeps the normal output as compact as it is today.

The grid is `mapColumns` by `mapRows`, 80 by 20. At 800 by 600 that makes a cell 10 by 30 pixels. This size suits the bands. A cell counts as band when some band covers the pixel at its centre. The left band x < 30 covers centres 5, 15 and 25, so exactly columns 0 to 2. The right band x ≥ 770 covers centres 775 to 795, so columns 77 to 79. The top band takes row 0, with centre y 585, and the bottom band takes row 19, with centre 15. The band test calls the same `covers` lambdas the event simulation in `Run` uses. The map can therefore never disagree with which areas get `OnPointerEnter`. Cell sizes are floats computed from `Screen.width` and `Screen.height` on each call, as the bands also read `Screen` on each check.

Screen pixels count y up from the bottom, as `Input.mousePosition` and `WorldToScreenPoint` do, but the printed rows run from the top down. The local `Cell` function does the flip: `mapRows - 1 - (int)(y / cellHeight)`. It clamps both indices against float rounding at the far edge. It returns null for a pixel outside the screen, and for one with negative z. Under Unity's convention negative z means behind the camera, and this engine probably follows it. So mouse (400, 590) gives column 40 and row 19 − 19 = 0, the top band. Mouse (5, 5) gives column 0 and row 19, inside both the bottom and left bands.

Plugs are drawn by lamp state rather than by kind. A slot row and a jack row are told apart by their height on the map. The lamp a plug shows is the information the user most needs. The glyph comes from the index of the material's name in a new `lampNames` array: 'o' off, '*' lit, '@' in use and '=' connected. Any other name gets '?', so a renamed or instanced material shows up as odd rather than being misread as off.

`BuildMain` currently spells the four material names inline in the `Array.ConvertAll` that makes `spia`. I'll lift those names into `lampNames` and build `spia` from it, which keeps the same order: spenta, accesa, inUso, connessa. Map and scene then share one source for the names. The comment above that line, that the order matters, stays true.

A plug whose pixel falls outside the screen is not drawn. Its label and index go on an "off screen" line below the map, for example "off screen: L slot 0, R jack 2". The line appears only if the list is non-empty. Camera panning is what this command helps with, so losing a plug silently would defeat the purpose.

The pointer is drawn last so it is always visible. It is '+' over an empty or band cell and '#' over a plug, so the user can see the press will land on something. The heading line gives the pointer's pixel and every band that covers it, found through `bandNames` indexed like `pointerAreas`. For (5, 5) it reads "pointer (5,5) over bottom and left", and for (400, 300) "pointer (400,300) over no band". A pointer typed past the edge, such as (900, 300), has no cell. The heading still names the right band, because x ≥ 770 covers it and the event simulation would enter it: "pointer (900,300) off screen over right". A legend line follows the grid.

`bandNames` sits next to `pointerAreas`, and its documentation says the index is also the list index and the `MouseArea` id. The band comment in `BuildMain` now points to it, so whoever reorders the lambdas sees that the names must follow. I leave the `GameObject` names "MouseArea0" to "MouseArea3" alone. The tests pick the right band by `MouseArea.id == 3`, and nothing gains from renaming.

On the menu there is no tagged camera, as `Print` already assumes. `Map` returns a one-line message telling the user to type start. It never touches `GameManager.GM` or the probably stale `pointerAreas` from an earlier build, because it returns before reading them.

Compared with today: typing "map" after "mouse 400 590" now prints the rejected-command usage and advances nothing. Afterwards it prints the heading "pointer (400,590) over top", twenty lines of eighty characters with '+' at row 0, column 40, the legend, and possibly the off-screen line. `Time.time` is the same before and after. Every existing command prints exactly what it did before.

Tests should pin down several things. Calling `Map()` leaves `Time.time` unchanged. After `Boot` alone it returns the menu message. After "start" and "mouse 5 5" the heading names bottom and left, and the '+' sits at the first character of the last grid row. Column 0 of a middle row is ':' and column 3 is not. Right after start every drawn plug is 'o', since every plug begins with `spia[0]`. The grid has `mapRows` lines of `mapColumns` characters each.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: builds the scenes as their scene files would hold them, runs the frames,
-// feeds the mouse from typed commands and prints the screen as text.
+// feeds the mouse from typed commands and prints the screen as text: a list after every command, and a
+// character map of bands, plugs and pointer on "map".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,12 +21,29 @@
     /// is 33 frames.
     /// </summary>
     public const float frame = 1f / 30;
-    const string usage = "commands: start | mouse X Y | down | up | wait S | quit";
+    const string usage = "commands: start | mouse X Y | down | up | wait S | map | quit";
+
+    /// <summary>
+    /// Size of the map that "map" prints: at the default 800 by 600 a cell is 10 by 30 pixels, so the
+    /// 30-pixel edge bands fill three columns at each side and one row at the top and the bottom.
+    /// </summary>
+    public const int mapColumns = 80, mapRows = 20;
 
     /// <summary>
     /// The UI areas that take pointer events, each with the part of the screen it covers.
     /// </summary>
     public static readonly List<(Func<Vector3, bool> covers, GameObject area)> pointerAreas = new();
+
+    /// <summary>
+    /// The edge bands by their index in pointerAreas, which is also their MouseArea id.
+    /// </summary>
+    public static readonly string[] bandNames = { "top", "bottom", "left", "right" };
+
+    /// <summary>
+    /// Names of the lamp materials in the order Slot and Jack assign them: spenta, accesa, inUso,
+    /// connessa. The map draws them as 'o', '*', '@' and '='.
+    /// </summary>
+    static readonly string[] lampNames = { "spiaSpenta", "spiaAccesa", "spiaInUso", "spiaConnessa" };
 
     public static void Main()
     {
@@ -39,6 +57,12 @@
         // it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            // "map" only reads the screen, so like "quit" it stays out of Run and steps no frame.
+            if (line.Trim() == "map")
+            {
+                Console.WriteLine(Map());
+                continue;
+            }
             // A rejected command steps no frame and prints the usage again in place of the screen.
             Console.WriteLine(Run(line) ? Print() : usage);
         }
@@ -149,6 +173,86 @@
             + $"npc: \"{game.testoNpc.text}\"  player: \"{game.testoPlayer.text}\"\n"
             + $"portraits: left {Shown(game.leftSprite)}  right {Shown(game.rightSprite)}  "
             + $"main {Shown(game.mainSprite)}  mainR {Shown(game.mainSpriteR)}";
+    }
+
+    /// <summary>
+    /// Draws the screen as mapRows lines of mapColumns characters, the top of the screen first: the
+    /// edge bands, every plug as the glyph of its lamp, and the pointer, under a line that says where
+    /// the pointer is. It only reads, so it steps no frame.
+    /// </summary>
+    public static string Map()
+    {
+        Camera cam = Camera.main;
+        // As in Print, the menu has no tagged camera and so nothing to draw.
+        if (!cam)
+        {
+            return "menu: no map before start (type start)";
+        }
+        GameManager game = GameManager.GM;
+        float cellWidth = (float)Screen.width / mapColumns;
+        float cellHeight = (float)Screen.height / mapRows;
+        // The cell of a screen pixel, whose y counts up from the bottom as in Input and
+        // WorldToScreenPoint while rows count down from the top; null off the screen or behind the
+        // camera.
+        (int column, int row)? Cell(Vector3 pixel)
+        {
+            if (pixel.z < 0 || pixel.x < 0 || pixel.y < 0 || pixel.x >= Screen.width || pixel.y >= Screen.height)
+            {
+                return null;
+            }
+            return (Math.Min(mapColumns - 1, (int)(pixel.x / cellWidth)),
+                mapRows - 1 - Math.Min(mapRows - 1, (int)(pixel.y / cellHeight)));
+        }
+        char[][] grid = new char[mapRows][];
+        for (int row = 0; row < mapRows; row++)
+        {
+            grid[row] = new char[mapColumns];
+            for (int column = 0; column < mapColumns; column++)
+            {
+                // A cell shows as band when some band covers the pixel at its centre.
+                Vector3 centre = new Vector3((column + 0.5f) * cellWidth, (mapRows - row - 0.5f) * cellHeight, 0);
+                grid[row][column] = pointerAreas.Any(a => a.covers(centre)) ? ':' : '.';
+            }
+        }
+        // Plugs whose pixel falls off the screen are named below the map instead.
+        List<string> offScreen = new();
+        void Draw(string label, Component[] parts)
+        {
+            for (int id = 0; id < parts.Length; id++)
+            {
+                (int column, int row)? cell = Cell(cam.WorldToScreenPoint(parts[id].transform.position));
+                int lamp = Array.IndexOf(lampNames, parts[id].GetComponent<MeshRenderer>().material.name);
+                if (cell.HasValue)
+                {
+                    grid[cell.Value.row][cell.Value.column] = lamp < 0 ? '?' : "o*@="[lamp];
+                }
+                else
+                {
+                    offScreen.Add(label + " " + id);
+                }
+            }
+        }
+        Draw("L slot", game.lSlots);
+        Draw("L jack", game.lJacks);
+        Draw("R slot", game.rSlots);
+        Draw("R jack", game.rJacks);
+        Vector3 mouse = Input.mousePosition;
+        (int column, int row)? pointer = Cell(mouse);
+        if (pointer.HasValue)
+        {
+            // The pointer hides what lies under it: '#' over a plug, '+' over anything else.
+            char under = grid[pointer.Value.row][pointer.Value.column];
+            grid[pointer.Value.row][pointer.Value.column] = under == '.' || under == ':' ? '+' : '#';
+        }
+        // A pointer past the edge still lies in a band, as the event system in Run sees it.
+        string[] over = Enumerable.Range(0, pointerAreas.Count).Where(i => pointerAreas[i].covers(mouse))
+            .Select(i => bandNames[i]).ToArray();
+        string where = (pointer.HasValue ? "" : "off screen ")
+            + (over.Length > 0 ? "over " + string.Join(" and ", over) : "over no band");
+        return $"pointer ({mouse.x:F0},{mouse.y:F0}) {where}\n"
+            + string.Join("\n", grid.Select(line => new string(line))) + "\n"
+            + "o off  * lit  @ in use  = connected  ? other  : edge band  + pointer  # pointer on a plug"
+            + (offScreen.Count > 0 ? "\noff screen: " + string.Join(", ", offScreen) : "");
     }
 
     /// <summary>
@@ -173,7 +277,8 @@
         camManager.minTargetPos = new Vector3(-3, -2, 0);
         camManager.maxTargetPos = new Vector3(3, 2, 0);
 
-        // Bands 30 pixels wide along the top, bottom, left and right edges, ids 0 to 3.
+        // Bands 30 pixels wide along the top, bottom, left and right edges, ids 0 to 3, named by
+        // bandNames in the same order.
         Func<Vector3, bool>[] bands =
         {
             p => p.y >= Screen.height - 30, p => p.y < 30, p => p.x < 30, p => p.x >= Screen.width - 30
@@ -200,8 +305,7 @@
 
         // The order matters: Slot and Jack assign these by index as spenta, accesa, inUso,
         // connessa, every plug starts with spia[0], and all plugs share these four instances.
-        Material[] spia = Array.ConvertAll(new[] { "spiaSpenta", "spiaAccesa", "spiaInUso", "spiaConnessa" },
-            n => new Material { name = n });
+        Material[] spia = Array.ConvertAll(lampNames, n => new Material { name = n });
         AudioClip plug = new AudioClip { name = "jackplug" };
         AudioClip unplug = new AudioClip { name = "jackunplug" };
         AudioClip cable = new AudioClip { name = "cable" };
